Some drawn strokes come out wrong in the 3D view. After a pen-up move along the same line, the next drawn point stretches the old segment across the gap. Drawing back along a line shortens what was already drawn. A flat run after a ramp swallows the corner, and a drawn point can vanish depending on where the last segment began. A segment should grow only when the pen carries straight on, in all three dimensions, from where it ends; any other drawn step in X or Y gets its own segment. Purely vertical steps stay undrawn. Rendering must never catch a segment half reshaped.

ProcessPoint has to make one decision for each drawn point: stretch the last segment or start a new one. Today it makes that decision from the start of the last segment. It compares the angle from that start to the segment's end with the angle from that start to the new point, checks that lastPoint and the point share a Z, and if both hold it re-aims the segment at the point. Nothing in that test asks whether the pen is actually standing at the end of the segment when the new stroke begins.

The clearest failure is a gap. Take a drawn segment from (0,0,0) to (10,0,0), then a move-only point at (20,0,0), then a drawn point at (30,0,0). Both angles from the origin are equal and both Z values are 0, so the segment is re-aimed at (30,0,0) and configured with the distance 30. The stretch from 10 to 20, where the pen was up, is now drawn. The correct picture is the old segment of length 10 and a second one from 20 to 30.

Turning back fails in the same test. After drawing to (10,0,0), a drawn point at (4,0,0) lies at the same angle from (0,0,0), so the segment is given length 4 and the part from 4 to 10 disappears, although it was drawn a moment earlier. An angle measured from the start cannot distinguish carrying on from coming back, as long as the point stays on the same side of the start.

The third case involves depth. A ramp from (0,0,0) to (10,0,-5) followed by a flat step to (20,0,-5) has equal Z between lastPoint and the point. GetAngle is probably an angle in the XY plane, since Z is compared separately beside it, so the angles agree as well. The ramp then becomes one slanted segment from (0,0,0) to (20,0,-5) and the corner at (10,0,-5) is lost. An undrawn vertical step between two flat runs leads to the same kind of slant.

There is also the outer check, ArePointsEqual, between the segment's start and the point. Its name reads as equality, yet the branch under it deals with points away from the start, so it probably answers true when the two differ. Whichever way it answers, a failing check means the point adds nothing. If the pen is lifted elsewhere and then draws back to the exact start of the last segment, that stroke is probably dropped. Whether a stroke is shown should not depend on where an earlier one happened to begin.

All of this comes from one wrong reference point, so I prefer to replace the test rather than patch it. A pen-up flag would cure the gap but leave the shortened line and the lost corner. Adding a length comparison would cure the shortening but not the gap. What I need to know is simple: does the new step start where the segment ends, and does it go in the same direction in space?

For that I keep the two ends of the last segment in segmentStart and segmentEnd. AddSegment sets both in the same lock as the insertion, and a stretch moves only segmentEnd. I could read the start from GetFaces and the end from GetAxis, as the present code does, but an exact comparison with lastPoint would then rest on the value surviving a conversion to a vector and back. Holding the points themselves removes that question.

ContinuesLastSegment first refuses when there is no segment or when segmentEnd differs from lastPoint. That covers a pen-up move and an undrawn vertical step alike, with no flag to maintain. It also behaves sensibly when the pen is lifted and set down again at exactly the same place: there is no gap, so the segment may go on growing.

Next it compares the drawn vector with the travel vector. A dot product that is not positive means a turn back or a right angle or sharper, so a new segment starts. Otherwise the length of the cross product, measured against the product of the two lengths, gives the sine of the bend. For the ramp example the vectors are (10,0,-5) and (10,0,0), the cross product has length 50, and the limit is about 1.1e-7, so the flat step gets its own segment. For the turn back the dot product is -60, and the step from 10 to 4 becomes a separate segment lying over the old one.

I allow a tiny tolerance, 1e-9, instead of exact equality. Decimal coordinates such as steps of 0.1 are not exact in binary, so points meant to lie on one line can differ in the last digits, and the present exact comparison of angles can split them into many segments. A sine of 1e-9 is far below anything visible, so a real curve made of short chords does not get flattened. A side effect I accept is that a straight ramp continued at the same slope, such as (0,0,0), (10,0,-5), (20,0,-10), becomes one segment where today each step adds one, because the Z values differ. It covers the same line.

A step that changes neither X nor Y still draws nothing. Both existing routes to AddSegment demand a change in X or Y, and I do not know how a segment behaves when aimed straight up or down, so drawing plunges would be a separate decision. One check at the top now states the rule once for an empty and a non-empty list. A repeated identical point therefore no longer rebuilds buffers for a segment that has not changed.

The reshaping also has a locking gap. On a stretch, SetAxis, Configure and Initialize run before the lock is taken, and only RebuildBuffers is protected, while FlushSegments renders under that same lock. A render falling in between can meet a segment whose axis is new and whose buffers are old. I put the whole reshape under the lock. This holds it somewhat longer, but the buffer rebuild, probably the larger share of the work, is already inside it. A new segment is still shaped before it joins the list, so it only needs the lock for the insertion.

Stretching and adding then run the same four calls, so ShapeSegment holds them once. The normalisation of axis goes away, because in both places it works on a local copy that is never read again or handed back to the segment. In AddSegment the axis is now set after the colour and offset rather than before; the stretch already sets it late on a finished segment, so I expect the order not to matter. The new methods are private. Other files use static helpers such as SelectNamedColor and RotateMatrixAt, or construct the renderer, and none of that is affected.

A test should feed point sequences and check the resulting segments: the gap case gives lengths 10 and 10, the turn back gives 10 and 6, and the ramp followed by the flat run gives two segments meeting at (10,0,-5). It should also pin the ordinary case, where (0,0,0), (10,0,0), (20,0,0) stays a single segment of length 20, and the vertical step, which adds nothing itself but makes the following flat step start a new segment at the new depth. Lifting the pen and drawing back to the start of the last segment belongs there too, since that is the point that can go missing today.

@@ -1,8 +1,9 @@
 /*
  * Builds a chain of 3D mesh segments from the points fed to ProcessPoint and renders them on each
- * flush. A drawn point either stretches the last segment in place or appends a new segment from
- * the previous point. Every change to the segments list, the buffer rebuild of a segment already
- * in it, and every render pass are done under lock(this).
+ * flush. A drawn point either stretches the last segment in place, when it carries straight on
+ * from where that segment ends, or appends a new segment from the previous point. Every change to
+ * the segments list, the reshaping of a segment already in it, and every render pass are done
+ * under lock(this).
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
         private BufferPool bufferPool;
 
         /// <summary>
-        /// Every entry is a SegmentTransform made by AddSegment, which is what lets ProcessPoint
+        /// Every entry is a SegmentTransform made by AddSegment, which is what lets ExtendLastSegment
         /// cast the last one.
         /// </summary>
         private List<MeshBuilder> segments;
@@ -24,6 +25,19 @@
         /// Point3D default (0,0,0).
         /// </summary>
         private System.Windows.Media.Media3D.Point3D lastPoint, previousPoint;
+
+        /// <summary>
+        /// The two ends of the last entry in segments as it is shaped now. They carry no meaning
+        /// while the list is empty. segmentEnd differs from lastPoint once the pen has travelled
+        /// without drawing.
+        /// </summary>
+        private System.Windows.Media.Media3D.Point3D segmentStart, segmentEnd;
+
+        /// <summary>
+        /// Largest sine of the bend between the last segment and the next step that still counts as
+        /// straight. It only absorbs rounding in the coordinates.
+        /// </summary>
+        private const double StraightTolerance = 1e-9;
 
         public StrokeRenderer(D3DViewportBase viewport) : base(viewport) 
         {
@@ -63,8 +77,8 @@
 
         protected override void FlushSegments()
         {
-            // The lock keeps AddSegment from growing the list and ProcessPoint from rebuilding the
-            // last segment's buffers while they are rendered.
+            // The lock keeps AddSegment from growing the list and ExtendLastSegment from reshaping
+            // the last segment while they are rendered.
             lock (this)
             {
                 for (int index = 0; index < segments.Count; index++)
@@ -82,53 +96,59 @@
             // so the next drawn point starts from it.
             if (!moveOnly)
             {
-                if (segments.Count > 0)
+                // A step that changes neither X nor Y draws nothing, so a purely vertical one only
+                // advances lastPoint, as a move does.
+                if (lastPoint.X != point.X || lastPoint.Y != point.Y)
                 {
-                    SegmentTransform lastSegment = (SegmentTransform)segments[segments.Count - 1];
-                    // When this check on the last segment fails, the point adds nothing, though
-                    // lastPoint still advances.
-                    if (ScriptEditorControl.ArePointsEqual(lastSegment.GetFaces(), point, 133, 232))
+                    if (ContinuesLastSegment(point))
                     {
-                        double startAngle = PointMath.GetAngle(lastSegment.GetFaces(), PointMath.ToPoint(lastSegment.GetAxis()));
-                        // 360 and 0 are the same direction, so both fold to 0 before the angles
-                        // are compared.
-                        if (startAngle == 360)
-                            startAngle = 0;
-                        double endAngle = PointMath.GetAngle(lastSegment.GetFaces(), point);
-                        if (endAngle == 360)
-                            endAngle = 0;
-
-                        // Same angle and same Z as the previous point: the last segment is
-                        // re-aimed at this point and its length reset, instead of a new segment
-                        // being added.
-                        if (startAngle == endAngle && ArcShape3.ExtractZ(ref lastPoint, 185, 216) == ArcShape3.ExtractZ(ref point, 559, 590))
-                        {
-                            lastSegment.SetAxis(PointMath.ToVector(point));
-                            System.Windows.Media.Media3D.Vector3D axis = lastSegment.GetAxis();
-                            VoxelGrid.NormalizeVector(ref axis, 464, 463);
-
-                            lastSegment.Configure(1, 1, PointMath.Distance(lastSegment.GetFaces(), point), false);
-                            lastSegment.Initialize();
-                            lock (this)
-                            {
-                                lastSegment.RebuildBuffers();
-                            }
-                        }
-                        else if (CoordinateReader.ReadPointX(ref lastPoint, 793, 894) != CoordinateReader.ReadPointX(ref point, 325, 290)
-                            || MainWindow.ReadPointY(ref lastPoint, 990, 1008) != MainWindow.ReadPointY(ref point, 436, 410))
-                        {
-                            AddSegment(lastPoint, point);
-                        }
+                        ExtendLastSegment(point);
+                    }
+                    else
+                    {
+                        AddSegment(lastPoint, point);
                     }
                 }
-                else if (lastPoint.X != point.X || lastPoint.Y != point.Y)
-                {
-                    AddSegment(lastPoint, point);
-                }
             }
 
             previousPoint = lastPoint;
             lastPoint = point;
+        }
+
+        /// <summary>
+        /// True when the step from lastPoint to the given point starts where the last segment ends
+        /// and runs on in the same direction in space.
+        /// </summary>
+        private bool ContinuesLastSegment(System.Windows.Media.Media3D.Point3D point)
+        {
+            // After an undrawn step the pen no longer stands at the end of the segment, and
+            // stretching it would draw across the gap.
+            if (segments.Count == 0 || segmentEnd != lastPoint)
+                return false;
+
+            System.Windows.Media.Media3D.Vector3D drawn = segmentEnd - segmentStart;
+            System.Windows.Media.Media3D.Vector3D travel = point - segmentEnd;
+
+            // Turning back would shorten what is already drawn.
+            if (System.Windows.Media.Media3D.Vector3D.DotProduct(drawn, travel) <= 0)
+                return false;
+
+            double bend = System.Windows.Media.Media3D.Vector3D.CrossProduct(drawn, travel).Length;
+            return bend <= StraightTolerance * drawn.Length * travel.Length;
+        }
+
+        /// <summary>
+        /// Moves the end of the last segment to the given point; its start stays where it is.
+        /// </summary>
+        private void ExtendLastSegment(System.Windows.Media.Media3D.Point3D end)
+        {
+            // The segment is already in the list, so all of the reshaping needs the lock.
+            lock (this)
+            {
+                SegmentTransform lastSegment = (SegmentTransform)segments[segments.Count - 1];
+                ShapeSegment(lastSegment, segmentStart, end);
+                segmentEnd = end;
+            }
         }
 
         private void AddSegment(System.Windows.Media.Media3D.Point3D start, System.Windows.Media.Media3D.Point3D end)
@@ -138,23 +158,32 @@
             // FlushSegments never renders it half-built; only the insertion needs the lock.
             SegmentTransform segment = new SegmentTransform(this.geometryManager);
             segment.SetOrigin(start);
-            segment.SetAxis(PointMath.ToVector(end));
-            System.Windows.Media.Media3D.Vector3D axis = segment.GetAxis();
-            VoxelGrid.NormalizeVector(ref axis, 189, 162);
             segment.SetColor(PlotSeries.PickColor(261, 274));
             segment.SetOffset(1);
             segment.SetSegments(16);
+            ShapeSegment(segment, start, end);
+
+            lock (this)
+            {
+                segments.Add(segment);
+                segmentStart = start;
+                segmentEnd = end;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Aims the segment at end, sets its length and rebuilds its buffers. The origin must
+        /// already be start. The caller holds the lock if the segment is in the list.
+        /// </summary>
+        private static void ShapeSegment(SegmentTransform segment, System.Windows.Media.Media3D.Point3D start, System.Windows.Media.Media3D.Point3D end)
+        {
+            segment.SetAxis(PointMath.ToVector(end));
             segment.Configure(1, 1, PointMath.Distance(start, end), false);
             segment.Initialize();
             segment.RebuildBuffers();
-
-            lock (this)
-            {
-                segments.Add(segment);
-            }
-
-        }
-
+        }
 
         [System.Security.SecuritySafeCritical]
         static StrokeRenderer()
